On the parts list form, the actions that work on the selected detail rows do not follow the selection faithfully. If the user selects by column header, or selects the whole sheet, no row is picked up: the bulk attribute refresh sends an empty list and the collected record IDs come out empty. If two selected blocks overlap, the shared rows are taken twice. Both the bulk refresh and the record ID collection should cover every row the selection touches, each exactly once and in selection order. Ordinary block and row selections must keep working as they do now.

Two methods turn the grid selection into row numbers, getMeisaiList and getSelectedIds, and they do it with the same pair of nested loops. Each calls GetSelections on the active sheet of Spr_Result, walks the ranges, and for each one counts i from zero while i is less than range.RowCount, using range.Row + i as the row index. That arithmetic is right for a dragged block or for rows picked by their headers, and it is wrong for the other shapes a selection can take.

The first shape is a selection of whole columns. In FarPoint Spread a CellRange that spans all rows does not carry zero and the sheet's row count; it carries -1 in both Row and RowCount. The same holds when the corner header is clicked and the entire sheet is selected. The loop condition is then 0 < -1, which is false at once, so the body never runs. No exception is raised and nothing is shown, so the range simply contributes no rows.

A concrete case makes it plain. Take a grid with five detail rows and click one column header. GetSelections returns a single range with Row -1 and RowCount -1. Under the present lines sendData in getMeisaiList stays an empty list, and listRecordId in getSelectedIds stays empty too. With the new lines the range is read as starting at row 0 with five rows, so both methods see 0, 1, 2, 3 and 4, which is what the highlight on screen tells the user.

The second shape is overlap. Spread can return several ranges when the user adds blocks to a selection, and nothing in the loops notices when two of them share a row. Suppose one range covers rows 2 to 4 and the next covers rows 4 to 5. The present loops visit 2, 3, 4, 4, 5, so getMeisaiList puts two dictionaries with ROW_INDEX "4" into the request and getSelectedIds adds that record ID twice. The new lines visit 2, 3, 4, 5.

The duplicate is the milder of the two faults, since the second entry asks for the same drawing number and work as the first. It still means the request holds more entries than there are selected rows, and the server probably does the lookup twice. In getSelectedIds the cleanup that follows presumably hides most of it. I would rather not depend on that, because the number of rows is a fact about the selection and should be right before anything else looks at it.

Both faults come from the same place: each method interprets CellRange by itself. So I put the interpretation into one private method, getSelectedRowIndexes, which returns the row numbers as a List<int>, and let both callers loop over that. Fixing the two loops separately would need the same -1 handling and the same duplicate check written twice, and they would be free to drift apart again.

I considered handling only the whole-column case, by substituting 0 and the row count inside the existing loops. That makes the overlap problem worse instead of leaving it alone. If a user selects a column header and also has a block selected, every row in the block would be reached once through the column and once through the block. As soon as a range can mean all rows, the duplicate check belongs with it, so I treat the two as one problem.

For the check itself I use a HashSet<int> next to the list. Add returns false when the row is already there, and only a true result appends to the list. This keeps the order in which rows are first met, which for a single block is the same top to bottom order as today. Sorting would also remove the ambiguity, but it would change the order for a user who selects a lower block first, and nothing here calls for that. Searching the list with Contains would work as well, but it becomes slow when a whole large sheet is selected.

The test for the all-rows case is range.Row < 0. I look at Row and not at RowCount because the start is the value that cannot be used as an index, and both are -1 together in this case. The count then comes from sheet.Rows.Count on the same sheet object that supplied the selections. A range made by clicking a row header has -1 in its column values only, so Row and RowCount are ordinary numbers there and it goes through the normal branch unchanged.

One assumption carries more weight than before. The row numbers index the bound DataTable directly, and the comment in getMeisaiList already says that this relies on the table and the sheet having the same row order. A whole-column selection now goes up to the last sheet row, so if the sheet ever had a row with no counterpart in the table, the lookup would throw. A dragged block reaching such a row fails the same way today. For a bound grid the counts should match, but it is worth checking on a form where rows have just been added or deleted.

Blank detail rows need a thought too, since selecting a column is an easy way to include them. I do not filter them in the shared method. A block dragged across a blank row already sends that row with empty text, and getSelectedIds has its isRemoveBlank argument to decide what happens to blanks. Dropping them early would take that choice away from the caller. The shared method answers only which rows are selected.

An empty selection remains what it was. With no ranges the method returns an empty list, so sendData and listRecordId are empty as before. I leave that alone because it reflects a selection that really has no rows in it. The problem is only that a selection full of rows produces the same result. Neither method changes its signature, and the menu code calls getMeisaiList() and getSelectedIds(true) or getSelectedIds(false) in the same way as now.

Inside getMeisaiList the outer rowIdx variable stays, so the loop variable is called selectedRow to avoid a clash, and ROW_INDEX is written from it. In getSelectedIds rowIdx has no further purpose and goes away. Some comments have to follow. The one saying that an overlapped row is sent twice is no longer true. The one about repeats in listRecordId needs a different reason: rows are now distinct, but two rows can still hold the same record ID, so the cleanup still matters. The summary at the top of the file mentions the new method as well.

A test should pin the row lists and not the screens. On a five-row sheet I would expect a whole-column selection and a whole-sheet selection each to give 0 to 4. Ranges of rows 2 to 4 and 4 to 5 on a six-row sheet should give 2, 3, 4, 5, and a column selection combined with a block should give every row once. A single block of rows 1 to 3 should give 1, 2, 3, and no selection should give an empty list. Through getMeisaiList the same cases should show one dictionary per row with distinct ROW_INDEX values.

@@ -4,7 +4,8 @@
  * (sagyo) to the GP0001R web API, copies the returned attributes into that row's cells and then
  * calls setImage. checkZuban asks the same API whether an output row may be deleted and throws a
  * LogicException if it may not. numberKaiteiNo writes a revision mark row into Spr_Kaitei,
- * getSelectedIds stores the selected record IDs in the selectedIds field, and the last three
+ * getSelectedIds stores the selected record IDs in the selectedIds field, getSelectedRowIndexes
+ * turns the grid selection into row numbers for it and for getMeisaiList, and the last three
  * methods build an import table and CSV strings. If the API answers with a message that
  * DmsMessage.IsCanContinu rejects, the whole form is closed.
  */
@@ -126,9 +127,9 @@
         /// </summary>
         private void getMeisaiList()
         {
-            // Each selected range adds RowCount rows starting at range.Row. A row inside two
-            // overlapping selections is therefore sent twice.
-            CellRange[] selectedCells = Spr_Result.ActiveSheet.GetSelections();
+            // Every selected row is listed once, so a row inside two overlapping selections is
+            // sent only once.
+            List<int> selectedRows = getSelectedRowIndexes();
             // The cast assumes the grid is bound to a DataTable whose row order matches the sheet
             // rows, because sheet row indexes are used directly as table row indexes.
             DataTable meisaiDataSource = (DataTable)Spr_Result.DataSource;
@@ -136,27 +137,22 @@
             List<Dictionary<string, string>> sendData = new List<Dictionary<string, string>>();
 
             Dictionary<string, string> dataInfo = new Dictionary<string, string>();
-            foreach (CellRange range in selectedCells)
-            {
-                for (int i = 0; i < range.RowCount; i++)
-                {
-                    // A new dictionary is needed for each row because every one is added to
-                    // sendData by reference. Reusing a single dictionary would make all entries
-                    // describe the same row.
-                    dataInfo = new Dictionary<string, string>();
-
-                    rowIdx = range.Row + i;
-
-                    // ROW_INDEX travels with the request and comes back in each result row. That
-                    // is how results find their grid row again.
-                    dataInfo.Add("ROW_INDEX", rowIdx.ToString());
-                    // Unlike getMeisai, zuban and sagyou are read from the bound DataTable, not
-                    // from the cell text, so edits that have not reached the table are not sent.
-                    dataInfo.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.ZUBAN.ToString(), meisaiDataSource.Rows[rowIdx][DrawingManagementParking.Const.TBW_E_BOM_MEISAI.ZUBAN.ToString()].ToString());
-                    dataInfo.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.SAGYOU.ToString(), meisaiDataSource.Rows[rowIdx][DrawingManagementParking.Const.TBW_E_BOM_MEISAI.SAGYOU.ToString()].ToString());
-
-                    sendData.Add(dataInfo);
-                }
+            foreach (int selectedRow in selectedRows)
+            {
+                // A new dictionary is needed for each row because every one is added to
+                // sendData by reference. Reusing a single dictionary would make all entries
+                // describe the same row.
+                dataInfo = new Dictionary<string, string>();
+
+                // ROW_INDEX travels with the request and comes back in each result row. That
+                // is how results find their grid row again.
+                dataInfo.Add("ROW_INDEX", selectedRow.ToString());
+                // Unlike getMeisai, zuban and sagyou are read from the bound DataTable, not
+                // from the cell text, so edits that have not reached the table are not sent.
+                dataInfo.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.ZUBAN.ToString(), meisaiDataSource.Rows[selectedRow][DrawingManagementParking.Const.TBW_E_BOM_MEISAI.ZUBAN.ToString()].ToString());
+                dataInfo.Add(DrawingManagementParking.Const.TBW_E_BOM_MEISAI.SAGYOU.ToString(), meisaiDataSource.Rows[selectedRow][DrawingManagementParking.Const.TBW_E_BOM_MEISAI.SAGYOU.ToString()].ToString());
+
+                sendData.Add(dataInfo);
             }
 
             var sheet = Spr_Result.ActiveSheet;
@@ -412,22 +408,16 @@
         /// <param name="isRemoveBlank">空白削除処理を行うか否か</param>
         private void getSelectedIds(bool isRemoveBlank = true)
         {
-            CellRange[] selectedCells = Spr_Result.ActiveSheet.GetSelections();
             DataTable meisaiDataSource = (DataTable)Spr_Result.DataSource;
-            int rowIdx = -1;
             List<string> listRecordId = new List<string>();
 
-            // Rows covered by overlapping selections are added once per range, so listRecordId can
-            // hold repeats before the cleanup below.
-            foreach (CellRange range in selectedCells)
-            {
-                for (int i = 0; i < range.RowCount; i++)
-                {
-                    // As in getMeisaiList, the sheet row index is used directly on the bound
-                    // DataTable.
-                    rowIdx = range.Row + i;
-                    listRecordId.Add(meisaiDataSource.Rows[rowIdx][DrawingManagementCommon.Const.TBW_RECORD.RECORD_ID.ToString()].ToString());
-                }
+            // Each selected row is read once, but two rows can carry the same record ID, so
+            // listRecordId can still hold repeats before the cleanup below.
+            foreach (int selectedRow in getSelectedRowIndexes())
+            {
+                // As in getMeisaiList, the sheet row index is used directly on the bound
+                // DataTable.
+                listRecordId.Add(meisaiDataSource.Rows[selectedRow][DrawingManagementCommon.Const.TBW_RECORD.RECORD_ID.ToString()].ToString());
             }
 
             // The result goes into the selectedIds field rather than being returned. isRemoveBlank
@@ -440,6 +430,38 @@
             {
                 selectedIds = DmsCommand.RemoveDuplication(listRecordId.ToArray(), false, false);
             }
+        }
+
+        /// <summary>
+        /// 選択範囲に含まれる行インデックスを重複なしで取得する
+        /// </summary>
+        /// <returns>行インデックスのリスト（選択順）</returns>
+        private List<int> getSelectedRowIndexes()
+        {
+            var sheet = Spr_Result.ActiveSheet;
+            List<int> rowIndexes = new List<int>();
+            // Remembers the rows already listed, so that overlapping ranges add a row only once
+            // while rowIndexes keeps the order in which rows are first met.
+            HashSet<int> addedRows = new HashSet<int>();
+
+            foreach (CellRange range in sheet.GetSelections())
+            {
+                // A selection of whole columns or of the whole sheet has -1 in Row and RowCount.
+                // It stands for every row of the sheet.
+                bool isAllRows = range.Row < 0;
+                int startRow = isAllRows ? 0 : range.Row;
+                int rowCount = isAllRows ? sheet.Rows.Count : range.RowCount;
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    if (addedRows.Add(startRow + i))
+                    {
+                        rowIndexes.Add(startRow + i);
+                    }
+                }
+            }
+
+            return rowIndexes;
         }
 
         /// <summary>
